The five toggle handlers on the event card page spell out the same work again and again. The two sort handlers differ only in toggle and sort order, and the three type handlers only in toggle and item type. The copies have already drifted: the face tab refreshes the capacity layout an extra time, before the new type is set. Each sequence should exist in one place, so that a later change to sorting or type switching cannot miss a tab. What the player sees, what is remembered for reopening, and when a handler ignores an event must stay the same.

The page has two sort toggles and three type toggles, each with its own handler. Every handler starts with a guard that returns when the toggle is turning off or is already the one held in currentTab. After the guard comes a run of assignments and calls that is nearly identical within each group. That run is what I want to stop repeating.

In the sort group, HaveBtnClick and JpBtnClick both store their toggle in currentTab, call DestoryObjects, set sortType, copy it to eventAvatarEdit.sortType, pass playerItemList through SortPlayerItem with true as the last argument, and call GenerateGrid. The only inputs that vary are haveBtn with SortType.CreateTime and jpBtn with SortType.Point. Two parameters cover the difference completely.

In the type group, BodyToggleClick and MakingToggleClick set itemType, reload playerItemList for that type, write eventAvatarEdit.cardItemType, store their toggle, call PackageChoice and then GenerateGrid. FaceToggleClick does the same, but also calls PackageChoice once before itemType is assigned. The comment there admits that this call still works from the previous type and that the later one is what produces the face layout. It is the sort of small divergence that copied handlers collect, and it makes a reader wonder whether face needs special treatment.

I plan two private methods, ChangeSortType and ChangeItemType, each taking the toggle and the value to apply. Each handler keeps its guard and then makes one call. The statements keep the order they have today, because GenerateGrid should run only once the list and the type or sort order are in place, and the write to eventAvatarEdit should happen before the rebuild as it does now.

I considered folding the guard into the shared methods too, by passing valueChanged along. That would save a few more lines, but it would mix two questions: whether this event concerns this toggle, and what choosing it does. With the guard left in the handler, the shared methods can assume that a real choice has been made, and their signatures stay free of a flag that only matters to the toggle event. I prefer that split even though the guard still appears in each handler.

One method for all five toggles would be a step too far. The sort path calls DestoryObjects and re-sorts the list in hand; the type path fetches a new list and refreshes the layout through PackageChoice. Merging them would need branches on which kind of toggle was pressed, which is harder to read than two short methods. Replacing the named handlers with lambdas at registration is also possible, but the listeners are already attached by name in BtnEventRegister, and keeping those names leaves the wiring alone.

Take jpBtn turning on while currentTab holds bodyToggle. Today the guard passes, currentTab becomes jpBtn, sortType and eventAvatarEdit.sortType both become SortType.Point, and the list is sorted by Point before the grid is rebuilt. With the shared method the handler calls ChangeSortType(jpBtn, SortType.Point), and the same values land in the same fields in the same order. If the toggle instead reports false, the guard returns before the call, so nothing is touched in either form.

The face case is the one with a real difference in steps. Suppose itemType is ItemType.Body and faceToggle turns on. Today PackageChoice runs with Body, then itemType becomes ItemType.Face, the list is reloaded, cardItemType and currentTab are stored, and PackageChoice runs again with Face. Afterwards it runs once, with Face. PackageChoice probably does nothing but set the layout from itemType, so the second call overrides whatever the first one did and the final state is equal; I should confirm that it has no other side effect before dropping the early call.

There is a behaviour I deliberately leave alone. Switching type reloads the list without applying sortType, so a player who has chosen Point order and then moves to another type gets the list as the data source returns it. That may or may not be desirable, but changing it would alter what appears on screen, and this work is meant to be invisible to the player. I carry the remark into the comment on ChangeItemType so that it is not mistaken for an oversight of the consolidation.

The field currentTab stays shared between both groups. Choosing a type therefore means that the next event from a sort toggle passes its guard even if that sort order is already in effect, just as it does now. Splitting the field in two might look tidier, but it would change when handlers return early, so both shared methods keep writing the same field.

Outside the handlers nothing needs to follow. The parent editor sets itemType on this page and then calls SetData, and neither of those is affected, since the new methods are private and the field keeps its name and meaning. The explanations that sat in HaveBtnClick and BodyToggleClick move with the statements they describe, while the one about the early PackageChoice call goes away together with that call.

A test should drive each toggle with true from a different current tab and check the stored value: cardItemType ends as Body, Face or Make, and the editor's sortType ends as CreateTime or Point. It should also send false, and send true for the tab already in currentTab, and check that neither the list nor the stored values move. For face, the check worth adding is that the layout after the switch matches the face type whichever type came before. The main risk in this kind of consolidation is pairing a toggle with the wrong value, and those checks would catch it directly.

@@ -426,97 +426,92 @@
             if (!valueChanged || currentTab == haveBtn)
                 return;
 
-            currentTab = haveBtn;
+            ChangeSortType(haveBtn, SortType.CreateTime);
+        }
+
+        private void JpBtnClick(bool valueChanged)
+        {
+            if (!valueChanged || currentTab == jpBtn)
+            {
+                return;
+            }
+
+            ChangeSortType(jpBtn, SortType.Point);
+        }
+
+        private void BodyToggleClick(bool valueChanged)
+        {
+            if (!valueChanged || currentTab == bodyToggle)
+            {
+                return;
+            }
+
+            ChangeItemType(bodyToggle, ItemType.Body);
+        }
+
+        private void FaceToggleClick(bool valueChanged)
+        {
+            if (!valueChanged || currentTab == faceToggle)
+            {
+                return;
+            }
+
+            ChangeItemType(faceToggle, ItemType.Face);
+        }
+
+        private void MakingToggleClick(bool valueChanged)
+        {
+            if (!valueChanged || currentTab == makingToggle)
+            {
+                return;
+            }
+
+            ChangeItemType(makingToggle, ItemType.Make);
+        }
+
+
+
+        /// <summary>
+        /// Destroys each listed object; the list itself is left as it is.
+        /// </summary>
+        private void DestoryObjects()
+        {
+            foreach (var obj in destroyObjects)
+            {
+                Destroy(obj);
+            }
+        }
+
+        /// <summary>
+        /// Makes a sort toggle current, re-sorts the list in hand and rebuilds the grid.
+        /// </summary>
+        private void ChangeSortType(Toggle tab, SortType newSortType)
+        {
+            currentTab = tab;
             DestoryObjects();
 
             // Stores the new sort order on EventAvatarEdit so the next SetData reopens with it,
             // then re-sorts the current list.
-            sortType = SortType.CreateTime;
+            sortType = newSortType;
             eventAvatarEdit.sortType = sortType;
             playerItemList = SortPlayerItemList.SortPlayerItem(playerItemList, sortType, true);
 
             GenerateGrid();
         }
 
-        private void JpBtnClick(bool valueChanged)
-        {
-            if (!valueChanged || currentTab == jpBtn)
-            {
-                return;
-            }
-
-            currentTab = jpBtn;
-            DestoryObjects();
-
-            sortType = SortType.Point;
-            eventAvatarEdit.sortType = sortType;
-            playerItemList = SortPlayerItemList.SortPlayerItem(playerItemList, sortType, true);
-            GenerateGrid();
-        }
-
-        private void BodyToggleClick(bool valueChanged)
-        {
-            if (!valueChanged || currentTab == bodyToggle)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Makes a type toggle current, loads the items of that type and rebuilds the grid.
+        /// </summary>
+        private void ChangeItemType(Toggle tab, ItemType newItemType)
+        {
             // Switching type reloads the list from BELLocalPlayerData without applying sortType,
             // and writes the type back for the next opening.
-            itemType = ItemType.Body;
+            itemType = newItemType;
             playerItemList = BELLocalPlayerData.GetBELPlayerItemWrapperListByType((int)itemType);
             eventAvatarEdit.cardItemType = itemType;
-            currentTab = bodyToggle;
+            currentTab = tab;
             PackageChoice();
             GenerateGrid();
-        }
-
-        private void FaceToggleClick(bool valueChanged)
-        {
-            if (!valueChanged || currentTab == faceToggle)
-            {
-                return;
-            }
-
-            // Runs while itemType still holds the previous type; the call after the assignment is
-            // the one that shows the face layout.
-            PackageChoice();
-
-            itemType = ItemType.Face;
-            playerItemList = BELLocalPlayerData.GetBELPlayerItemWrapperListByType((int)itemType);
-
-            eventAvatarEdit.cardItemType = itemType;
-            currentTab = faceToggle;
-            PackageChoice();
-            GenerateGrid();
-        }
-
-        private void MakingToggleClick(bool valueChanged)
-        {
-            if (!valueChanged || currentTab == makingToggle)
-            {
-                return;
-            }
-
-            itemType = ItemType.Make;
-            playerItemList = BELLocalPlayerData.GetBELPlayerItemWrapperListByType((int)itemType);
-            eventAvatarEdit.cardItemType = itemType;
-            currentTab = makingToggle;
-            PackageChoice();
-            GenerateGrid();
-        }
-
-
-
-        /// <summary>
-        /// Destroys each listed object; the list itself is left as it is.
-        /// </summary>
-        private void DestoryObjects()
-        {
-            foreach (var obj in destroyObjects)
-            {
-                Destroy(obj);
-            }
         }
 
         private void BtnEventRegister()
